The collection of combo groups lets callers insert, look up and remove action buttons, which it can never properly hold, and offers no way to do the same with a combo group. A wrongly inserted button compiles and only fails later with a cast error during generation. Make both combo collections hold and accept only their own kind of element, so such mistakes are caught at compile time; passing an action button should stop compiling. Also make the queries that put one plain test to each element short to read. Answers, order and returned positions must stay the same.

The trouble starts in CombosActions, the collection whose elements are ComboActions groups. Its Add takes a ComboActions, which is right, but Insert, Contains, IndexOf and Remove all take an ActionButton. The indexer casts each element to ComboActions and every query loops with ComboActions as the element type, so a button is never a valid member. The signatures look carried over from a similar collection of buttons; that is only my inference, but the mismatch itself is plain.

The present lines allow this because the backing field is an ArrayList, which stores any object. Calling Insert(0, someButton) on a collection compiles and succeeds. The failure comes later and elsewhere: reading index 0 throws InvalidCastException, and so does HasMultiRowActions, whose foreach converts each element to ComboActions. The place that made the mistake is no longer on the stack when it shows.

The opposite case is just as awkward. Someone holding a ComboActions group cannot ask the collection whether it contains that group, where it sits, or to remove it by value, because no member accepts that type. Contains with a button compiles but can only be true if a button was wrongly inserted beforehand, so it answers a question nobody should be asking.

ComboActions, the inner collection, has correct signatures in the lines I am changing, but it rests on the same ArrayList. Its indexer carries a comment warning that the cast throws if something other than a ComboAction was stored. I would rather make that warning unnecessary than keep it. With a List of ComboAction behind it, the compiler guarantees the element type, the cast goes, and the comment goes with it because it would no longer be true.

I could correct only the four signatures and leave the ArrayList alone. That closes the public hole, but the class would still depend on casts, and the next wrong signature would compile just as quietly as these did, because an ArrayList accepts whatever it is given. With typed storage, a member that tries to store the wrong type fails inside the class itself. That is why I change the field and the signatures together.

I also considered keeping the ActionButton versions beside the new ones for compatibility. There is nothing sensible for them to do: Insert could only corrupt the collection or throw, and the lookups would always come back empty. Dropping them is a visible break for any code that passes a button, and it is the break I want. The callers I know of build the collections from nodes, ask the queries and call AddVars, and none of that touches these members. A full build of the solution is still needed to confirm that nothing else relies on them.

Typed storage also makes the queries easier to tidy. In CombosActions nine methods, from HasMultiRowActions to HasRowSelectedControl, are the same loop with a different call in the middle: visit each group, return true at the first yes, return false at the end. List already has Exists, which does exactly this, so each body can become one statement that names the question being put to the group.

In ComboActions I apply the same form only to HasMultiRowActions, HasActionConditions, HasActionConditionsOnLoad and HasRowSelectedControl. Each of these puts one plain test to an action: its type, a non-empty Condition, HasConditionOnLoad or CheckRowSelected. A query that combines several attribute checks gains little from being squeezed into a predicate, and its spelled-out steps help the reader, so I leave that kind alone.

I write the predicates as anonymous delegates instead of lambdas. I have not checked which language version the project compiles with, and the anonymous delegate form works from the version that introduced generics onwards. A private helper wrapping Exists would save nothing, since each call is already a single line and the helper would only give a standard method another name.

The answers have to stay identical, and Exists keeps them so. Take a CombosActions with two groups, the first holding only ordinary actions and the second holding one MultiRowComboAction. Today HasMultiRowActions asks the first group, gets false, asks the second, gets true and returns true. With Exists the groups are visited in the same list order, the walk stops at the same element, and the result is true. For an empty collection the loop falls through to false, and Exists over no elements is also false.

One difference between the two list types does need care. ArrayList.Add returns the index of the new element, while the generic Add returns nothing, and both Add methods here are declared to return int. I keep that contract by adding first and then returning Count - 1. With two groups already present, adding a third returns 2 today; afterwards the count is 3 and the method returns 2 again. Returning Count, or reading it before the insertion and forgetting why, would be an easy slip, so a short comment says what the value is.

The other behaviours carry over. An out-of-range index still raises ArgumentOutOfRangeException, and changing the list during a foreach still raises InvalidOperationException when the enumeration moves on, so that warning stays and only the words naming ArrayList change. GetEnumerator keeps its IEnumerator return type, so existing foreach statements compile unchanged. I considered exposing the generic enumerable interface as well, but it would alter the public shape of both classes for no need the present problem creates. The two headings that call the members ArrayList methods are reworded too.

No generated text is built in the places I touch, so the HTML, Load code and events should come out as before. The callers that combine HasRowSelectedControl, HasMultiRowActions and UseMultiRowSDT with the answers of other collections get the same booleans. The one effect a caller can notice is the stricter parameter type on Insert, Contains, IndexOf and Remove.

A test should pin the parts that could drift. It should add three groups and check that Add returns 0, 1 and 2, then insert a group at position 0 and confirm that the indexer, IndexOf and Contains all agree about it, and that Remove takes that same group out. For the queries I would check an empty collection, one where only the last group answers yes, and one where none do. The same three cases on ComboActions cover the four shortened queries there. The type rule itself needs no runtime test, because the compiler enforces it.

@@ -30,7 +30,7 @@
 	public class ComboActions : IEnumerable
 	{
 		private KBModel m_Model;
-		private ArrayList m_List = new ArrayList();
+		private List<ComboAction> m_List = new List<ComboAction>();
 		private XmlNode m_Node;
 		/// <summary>
 		/// Variable name with the "&amp;" prefix; used wherever the generated code refers to the
@@ -79,9 +79,7 @@
 		{
 			get
 			{
-				// The cast throws InvalidCastException if something other than a ComboAction was
-				// stored at that index.
-				return ((ComboAction)(this.m_List[index]));
+				return this.m_List[index];
 			}
 			set
 			{
@@ -94,14 +92,7 @@
 		/// </summary>
 		public bool HasMultiRowActions()
 		{
-			foreach (ComboAction actions in this)
-			{
-				if (actions is MultiRowComboAction)
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.m_List.Exists(delegate(ComboAction action) { return action is MultiRowComboAction; });
 		}
 
 		/// <summary>
@@ -188,38 +179,17 @@
 
 		public bool HasActionConditions()
 		{
-			foreach (ComboAction action in this)
-			{
-				if (action.Condition != "")
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.m_List.Exists(delegate(ComboAction action) { return action.Condition != ""; });
 		}
 
 		public bool HasActionConditionsOnLoad()
 		{
-			foreach (ComboAction action in this)
-			{
-				if (action.HasConditionOnLoad())
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.m_List.Exists(delegate(ComboAction action) { return action.HasConditionOnLoad(); });
 		}
 
 		public bool HasRowSelectedControl()
 		{
-			foreach (ComboAction action in this)
-			{
-				if (action.CheckRowSelected)
-				{
-					return true;
-				}
-			}
-			return false;			
+			return this.m_List.Exists(delegate(ComboAction action) { return action.CheckRowSelected; });
 		}
 
 		public string PostCodeToHtml()
@@ -357,7 +327,7 @@
 		// Interfaz para soportar los foreach
 		public IEnumerator GetEnumerator()
 		{
-			// Enumerates the underlying ArrayList; adding or removing items during a foreach
+			// Enumerates the underlying list; adding or removing items during a foreach
 			// throws InvalidOperationException.
 			return this.m_List.GetEnumerator();
 		}
@@ -368,10 +338,12 @@
 				return this.m_List.Count;
 			}
 		}
-		// Metodos del ArrayList
+		// Metodos de la lista
 		public int Add(ComboAction value)
 		{
-			return this.m_List.Add(value);
+			// Returns the index at which the action was stored.
+			this.m_List.Add(value);
+			return this.m_List.Count - 1;
 		}
 		public void Insert(int index, ComboAction value)
 		{
@@ -412,7 +384,7 @@
 	/// </summary>
 	public class CombosActions : IEnumerable
 	{
-		private ArrayList m_List = new ArrayList();
+		private List<ComboActions> m_List = new List<ComboActions>();
 		private KBModel m_Model;
 
 		public CombosActions(KBModel model)
@@ -439,7 +411,7 @@
 		{
 			get
 			{
-				return ((ComboActions)(this.m_List[index]));
+				return this.m_List[index];
 
 			}
 			set
@@ -468,110 +440,47 @@
 		/// </summary>
 		public bool HasMultiRowActions()
 		{
-			foreach (ComboActions comboActions in this)
-			{
-				if (comboActions.HasMultiRowActions())
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.m_List.Exists(delegate(ComboActions comboActions) { return comboActions.HasMultiRowActions(); });
 		}
 
 		public bool HasMultiRowActionsWithSelectionRows()
 		{
-			foreach (ComboActions comboActions in this)
-			{
-				if (comboActions.HasMultiRowActionsWithSelectionRows())
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.m_List.Exists(delegate(ComboActions comboActions) { return comboActions.HasMultiRowActionsWithSelectionRows(); });
 		}
 
 		public bool HasMultiRowActionsWithSelectionRowsWithNonSelectedError()
 		{
-			foreach (ComboActions comboActions in this)
-			{
-				if (comboActions.HasMultiRowActionsWithSelectionRowsWithNonSelectedError())
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.m_List.Exists(delegate(ComboActions comboActions) { return comboActions.HasMultiRowActionsWithSelectionRowsWithNonSelectedError(); });
 		}
 
 		public bool HasMultiRowActionsWithClearSelectionRows()
 		{
-			foreach (ComboActions comboActions in this)
-			{
-				if (comboActions.HasMultiRowActionsWithClearSelectionRows())
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.m_List.Exists(delegate(ComboActions comboActions) { return comboActions.HasMultiRowActionsWithClearSelectionRows(); });
 		}
 
 		public bool HasMultiRowActionsWithSelectionRowsWithNonUnselectedError()
 		{
-			foreach (ComboActions comboActions in this)
-			{
-				if (comboActions.HasMultiRowActionsWithSelectionRowsWithNonUnselectedError())
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.m_List.Exists(delegate(ComboActions comboActions) { return comboActions.HasMultiRowActionsWithSelectionRowsWithNonUnselectedError(); });
 		}
 
 		public bool UseMultiRowSDT()
 		{
-			foreach (ComboActions comboActions in this)
-			{
-				if (comboActions.UseMultiRowSDT())
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.m_List.Exists(delegate(ComboActions comboActions) { return comboActions.UseMultiRowSDT(); });
 		}
 
 		public bool HasActionConditions()
 		{
-			foreach (ComboActions comboActions in this)
-			{
-				if (comboActions.HasActionConditions())
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.m_List.Exists(delegate(ComboActions comboActions) { return comboActions.HasActionConditions(); });
 		}
 
 		public bool HasActionConditionsOnLoad()
 		{
-			foreach (ComboActions comboActions in this)
-			{
-				if (comboActions.HasActionConditionsOnLoad())
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.m_List.Exists(delegate(ComboActions comboActions) { return comboActions.HasActionConditionsOnLoad(); });
 		}
 		
 		public bool HasRowSelectedControl()
 		{
-            foreach (ComboActions comboActions in this)
-            {
-                if (comboActions.HasRowSelectedControl())
-                {
-                    return true;
-                }
-            }
-            return false;
+			return this.m_List.Exists(delegate(ComboActions comboActions) { return comboActions.HasRowSelectedControl(); });
 		}
 
 		public string PostCodeToHtml()
@@ -660,20 +569,22 @@
 				return this.m_List.Count;
 			}
 		}
-		// Metodos del ArrayList
+		// Metodos de la lista
 		public int Add(ComboActions value)
 		{
-			return this.m_List.Add(value);
-		}
-		public void Insert(int index, ActionButton value)
+			// Returns the index at which the group was stored.
+			this.m_List.Add(value);
+			return this.m_List.Count - 1;
+		}
+		public void Insert(int index, ComboActions value)
 		{
 			this.m_List.Insert(index, value);
 		}
-		public bool Contains(ActionButton value)
+		public bool Contains(ComboActions value)
 		{
 			return this.m_List.Contains(value);
 		}
-		public int IndexOf(ActionButton value)
+		public int IndexOf(ComboActions value)
 		{
 			return this.m_List.IndexOf(value);
 		}
@@ -681,7 +592,7 @@
 		{
 			this.m_List.Clear();
 		}
-		public void Remove(ActionButton value)
+		public void Remove(ComboActions value)
 		{
 			this.m_List.Remove(value);
 		}
